The federation registry code repeats itself. Saving and deleting both open the LinkedVC key and walk the member list the same way. Lookup has its own nested read-and-check block. This makes it easy for the write, delete and read paths to drift apart, and the nesting in Save hides the "nothing happens when serialization is empty" rule.

Please consolidate this so that opening the key and visiting each member happens in one place, and reading a stored value happens in one place. Behaviour must not change: the same value names, the same stored text, the same order of member saves, and the same null results.

Today the class touches the registry in three places. Save serializes the federation and, if that produced text, calls `Registry.CurrentUser.CreateSubKey(REGISTRY_KEY)`. It then loops over `_listClientXml`, setting one value per member URL and calling `clientXml.Save()` after each. Delete opens the same key the same way and loops over the same list, calling `DeleteValue(clientXml.URL, false)`. FetchIfFederationExists opens the key read-only with `OpenSubKey`, declares a nullable local, fills it inside a null check on the key, and then tests the local a second time before deserializing.

Save and Delete share the whole shape: create-or-open the key, dispose it afterwards, and visit every current member in list order. Only the body differs. Each copy has its own three levels of nesting. Save adds a fourth for the empty-text check. The comments that explain the registry layout are spread across those nested blocks, and the one about member settings sits in the middle of the loop even though the rule it states is really about the outer `if`.

I want Save and Delete to say only what they do to each member, and one private helper to own opening the key and iterating. The helper takes an `Action<RegistryKey, ClientsXml>`, opens the key with `CreateSubKey(REGISTRY_KEY)` inside a `using`, and calls the action for each entry of `_listClientXml`. `System` is already imported, so `Action` needs no new using, and `RegistryKey` comes from `Microsoft.Win32`, which is already imported too. Save then becomes an early return when `serializedValue` is null or empty, followed by one call whose lambda sets the value and saves the member. Delete becomes a single call whose lambda deletes the value.

I considered a different split: a helper that only returns the writable key and leaves each caller to write its own `foreach`. That removes the key-opening duplication but keeps the loop and the using block in both methods, which is most of the repetition. I also considered letting the helper take a value to write. That fits Save but not Delete, and would need a flag to choose between the two. The action form covers both without special cases.

On the read side, a small static helper opens the key with `OpenSubKey`, returns null when the key is missing, and otherwise returns `key.GetValue(valueName) as string`. A `using` over a null reference is legal in C#, so the helper can return from inside the using without a separate branch. FetchIfFederationExists then trims the URL, asks the helper for the value, returns null if the text is null or empty, and otherwise deserializes. The two separate checks become one early return.

The point I have to be most careful about is key naming. The lookup trims the incoming URL with `ClientsXml.TrimServiceUrl`, while Save and Delete use `clientXml.URL` as it stands. Unifying these would tidy things further, but it would change the value names written to the registry. Federations saved by the current code could then stop being found, or Delete could miss them. So the member-side lambdas keep `clientXml.URL`, and the lookup keeps trimming its argument. The comment in the lookup that says Save writes `clientXml.URL` directly stays true and stays.

The ordering and failure behaviour of Save must carry over exactly. Today, when serialization returns an empty string, the registry key is never opened and no member's `Save` runs. With the early return, the key is still never opened and the helper is never called. When serialization succeeds, each member still gets its value set and then its own `Save` called before the next member is visited. If `SetValue` or `clientXml.Save()` throws partway, the exception still escapes through the `using`, so the key is disposed and later members are untouched. That matches the present nesting. The comment about member settings moves next to the early return, which is where the rule it describes now lives.

Delete keeps the same semantics. `DeleteValue(clientXml.URL, false)` still ignores missing values. Values for URLs that have left `_listClientXml` still remain, so the comment about stale URLs stays true and moves to sit just above the call. If `_listClientXml` is null, the present code creates the key and then throws when the `foreach` reaches the null list. The helper does exactly the same, because it creates the key before iterating. I do not want to change that here; guarding against it is a separate decision.

Here is an example with two members whose URLs are "vc1" and "vc2", where the serializer returns some text T. Under the present lines, Save creates the key, writes vc1=T, saves member one, writes vc2=T and saves member two. Under the new lines the helper creates the key and the lambda runs for vc1 and then vc2, giving the same writes in the same order. A later lookup of "vc2" (assuming trimming leaves it unchanged) reads T and deserializes it, both now and after the change. If the serializer instead returns an empty string, neither version opens the key, writes anything, or saves any member.

A second example is a lookup when the LinkedVC key does not exist. Today `OpenSubKey` returns null, the inner block is skipped, `serializedValue` stays null, the second check fails, and the method returns null. With the helper, `OpenSubKey` returns null, the helper returns null, and the early return gives null. When the key exists but the stored value is not a string, the `as string` cast yields null in both versions, and the result is null again. An empty or null `serviceUrl` still returns null before trimming, because that guard is untouched.

Nothing outside the class needs to change. Create, both FetchIfFederationExists overloads, Save, Delete, the public `ListClientXml` property and the `REGISTRY_KEY` constant keep their signatures. The new helpers are private. The tests that create a group from one member, create one from several, save it, fetch it back, compare the URL lists and then delete it should all pass unchanged. The serialized XML is produced by the same `_serializer` instance, so the stored format is identical.

A useful test to add alongside this would save a federation, fetch it through a member other than the first, and check that the member order survives. It would then delete the federation and confirm that each member's lookup returns null. A second test would pin down that a federation whose serialization yields no text leaves the registry and the members' own settings untouched. That protects the early-return path this restructuring introduces.

@@ -35,27 +35,33 @@
          // Every member URL stores the same serialized federation, so looking up any member
          // returns the whole group.
          var serializedValue = _serializer.Serialize(this);
-         if (!string.IsNullOrEmpty(serializedValue)) {
-            using (var keySettings = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY)) {
-               foreach (var clientXml in _listClientXml) {
-                  keySettings.SetValue(clientXml.URL, serializedValue);
-                  // Each member's own settings are saved too, but only when serialization produced
-                  // text.
-                  clientXml.Save();
-               }
-            }
-         }
+         // Each member's own settings are saved too, but only when serialization produced
+         // text.
+         if (string.IsNullOrEmpty(serializedValue)) return;
+         ForEachMember((keySettings, clientXml) => {
+            keySettings.SetValue(clientXml.URL, serializedValue);
+            clientXml.Save();
+         });
       }
 
       /// <summary>
       /// Deletes a federation from the registry.
       /// </summary>
       public void Delete() {
+         // Only the values for the current members are removed. URLs that left the list
+         // earlier stay in the registry.
+         ForEachMember((keySettings, clientXml) => keySettings.DeleteValue(clientXml.URL, false));
+      }
+
+      /// <summary>
+      /// Opens the federation registry key, creating it if needed, and applies an action
+      /// to it for every participant in list order.
+      /// </summary>
+      /// <param name="action">The work to perform on the key for each participant.</param>
+      private void ForEachMember(Action<RegistryKey, ClientsXml> action) {
          using (var keySettings = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY)) {
             foreach (var clientXml in _listClientXml) {
-               // Only the values for the current members are removed. URLs that left the list
-               // earlier stay in the registry.
-               keySettings.DeleteValue(clientXml.URL, false);
+               action(keySettings, clientXml);
             }
          }
       }
@@ -91,16 +97,20 @@
          // The URL is trimmed before the lookup. Save writes clientXml.URL directly, so both must
          // give the same key for a lookup to find the group.
          serviceUrl = ClientsXml.TrimServiceUrl(serviceUrl);
-         string serializedValue = null;
+         string serializedValue = ReadValue(serviceUrl);
+         if (string.IsNullOrEmpty(serializedValue)) return null;
+         return _serializer.Deserialize(serializedValue);
+      }
+
+      /// <summary>
+      /// Reads a value from the federation registry key without creating the key.
+      /// </summary>
+      /// <param name="valueName">The name of the value to read.</param>
+      /// <returns>The stored text, or null if the key or value is missing or not a string.</returns>
+      private static string ReadValue(string valueName) {
          using (var key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY)) {
-            if (key != null) {
-               serializedValue = key.GetValue(serviceUrl) as string;
-            }
+            return key == null ? null : key.GetValue(valueName) as string;
          }
-         if (!string.IsNullOrEmpty(serializedValue)) {
-            return _serializer.Deserialize(serializedValue);
-         }
-         return null;
       }
 
       private static TypedXmlSerializer<Federation> _serializer = new TypedXmlSerializer<Federation>();
